When a label format has several minimum-length rules, the validator reports only the first rule whose value is too short. A page that wants to tell the user about every short value has to fix one, submit again, and find the next one.

I want a way to get every failing rule from one check, each paired with the value that failed it, in the same order the rules are loaded now. The existing single-failure check must keep returning exactly what it returns today, including its failedData result and the point at which it stops.

Today the only public entry point is CheckMinimums. It loads the rules through LoadMinimums and walks them in load order: prompt rules first, then query prompt rules. For each rule it switches on ControlType, reads the Value of the named prompt or query prompt, and compares its length with CharacterCount. It returns as soon as one value is too short and puts that value in the out parameter failedData. The loop stops at the first failure because of that early return. The rules after it are never compared, so the caller cannot know how many values are short or which ones they are.

Take two prompt rules, A with CharacterCount 5 and B with CharacterCount 3, and current values "1234" and "12". CheckMinimums returns A with failedData "1234" and never looks at B. After the user corrects A to "12345", the next call returns B with "12". The user learns about B only on the second round trip. That is the gap I want to close: one call that reports both, A with "1234" and B with "12", in that order.

I do not want to change CheckMinimums itself. Its signature, a single Minimum plus one out string, is part of what callers already depend on. Its early stop is also observable. If a later rule names a prompt that cannot be read, the present method never reaches that rule once an earlier one has failed. A CheckMinimums rebuilt on top of a full scan would throw in that case, where today it returns a result. So the single-failure method keeps its own loop that stops at the first failure, and the new report is a separate static method, CheckAllMinimums, that always walks every rule.

Both methods need the same comparison, and I do not want two copies of the switch on ControlType. I move the comparison into one private helper. It takes the format and a rule, reads the current value for the rule's control type, hands that value back through an out parameter, and returns whether it is shorter than CharacterCount. For a Prompt rule it reads labelFormat.Prompts[minimum.BTName].Value. For a QueryPrompt rule it reads labelFormat.DatabaseConnections.QueryPrompts[minimum.BTName].Value. For any other control type it returns false with a null value. That matches the present switch, which simply breaks out for a type it does not handle.

One detail of the helper needs care. I could write a helper that returns only the value, with null meaning "nothing to check", and have both callers test for null before the length. That quietly changes behaviour. Today a prompt whose Value is null makes Value.Length throw, and with a null test it would silently pass instead. Whether throwing is good is a separate question, and this task should not settle it. So the helper dereferences the value exactly as the old switch did, and only the unhandled control type skips the comparison. The present code reads Value twice, once for the comparison and once for failedData. The helper reads it once and uses that string for both, so the value reported is the one that was measured.

The new method needs to return pairs of rule and value. The Minimum type is defined elsewhere and I do not want to add a field to it for a per-check result. A rule is loaded from the format's XML, while the failed value belongs to one particular check. A dictionary keyed by Minimum would depend on how that type compares for equality, which I do not control, and it would lose the load order that callers of CheckMinimums already rely on. A pair of parallel lists is easy to misuse. So I add a small public nested class inside FormatDataValidator that holds the failed rule and its value, with read-only properties Rule and FailedData. The new method returns a List of it. The class is nested so that it does not claim a top-level name in a program that already has its own Minimum type. I name the property Rule rather than Minimum to avoid a member that shares its name with its type.

CheckAllMinimums returns an empty list, never null, when there is nothing to report. That covers a null format, because LoadMinimums already returns an empty list for a null format and the loop then runs zero times. It also covers a format with no rule and a format whose values all meet their minimums. The early return on minimums.Count == 0 in CheckMinimums stays where it is. The new method does not need one, because an empty loop already gives an empty result.

The order of the report follows LoadMinimums exactly. Prompt rules come in document order of the layout controls, then query prompt rules in document order of the validation XML. In the two-rule example above the result lists A before B. If only B were short, the list would hold just B with "12". CheckMinimums in that case still returns B with failedData "12", as it does now.

A format that has one short prompt and one short query prompt is the other case worth tracing. Say the prompt rule P has CharacterCount 4 with value "ab", and the query prompt rule Q has CharacterCount 2 with value "x". CheckMinimums returns P with "ab" today and will return the same afterwards. CheckAllMinimums returns P with "ab" followed by Q with "x". With values "abcd" and "xy", CheckMinimums returns null with failedData null, and CheckAllMinimums returns an empty list.

Several things stay as they are. The comparison is still a strict "less than", so a value exactly CharacterCount long passes. The XML parsing in LoadMinimums and GetMinimumFromNodeIfValid does not change. CheckMinimums still sets failedData to null whenever it returns null. The worked example comment about "1234" against a count of 5 moves with the comparison into the helper, so it stays next to the code it describes.

The header comment currently says all methods are static, so the class is never instantiated. That becomes inaccurate once a nested result class with a public constructor exists. I reword it to say the validator's own constructor is private and its methods are static, and I add a sentence describing CheckAllMinimums. The summary on CheckMinimums gains a pointer to the new method so a reader choosing between them sees the difference.

Tests should cover several cases. Two short prompt values must both be reported, in load order, each with its own value. A mix of prompt and query prompt failures must list prompts first. A format where every value meets its minimum, and a null format, must each give an empty, non-null list. A value of exactly CharacterCount characters must not appear. CheckMinimums must still return only the first failure, with the same failedData as before, for the same inputs. A prompt with a null Value should still throw from both methods rather than being treated as valid.

Nothing in the XML formats, the control naming, or the rule loading changes, so anything that saves or reads the layout XML is unaffected. The only new public surface is CheckAllMinimums and the nested result type it returns.

@@ -4,8 +4,11 @@
  * control node to GetMinimumFromNodeIfValid. That method turns an enabled, warning Minimum element
  * with a positive character count and a pad character into a Minimum. CheckMinimums then compares
  * each rule, in load order, with the current value of the named prompt or query prompt. It returns
- * the first rule whose value is too short and puts that value in failedData. The constructor is
- * private and all methods are static, so the class is never instantiated.
+ * the first rule whose value is too short and puts that value in failedData. CheckAllMinimums
+ * makes the same comparison for every rule and returns each rule whose value is too short together
+ * with that value, in load order, so a page can report all short values at once. The validator's
+ * own constructor is private and its methods are static, so FormatDataValidator itself is never
+ * instantiated; only its nested result type is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,39 @@
 public class FormatDataValidator
 {
     private FormatDataValidator() { }
+
+    #region Nested Type(s)
+    /// <summary>
+    /// A rule whose value was shorter than its minimum, together with the value that failed it.
+    /// </summary>
+    public class MinimumFailure
+    {
+        private Minimum rule;
+        private string failedData;
+
+        public MinimumFailure(Minimum rule, string failedData)
+        {
+            this.rule = rule;
+            this.failedData = failedData;
+        }
+
+        /// <summary>
+        /// The rule that was not met.
+        /// </summary>
+        public Minimum Rule
+        {
+            get { return rule; }
+        }
+
+        /// <summary>
+        /// The value of the named prompt or query prompt at the time of the check.
+        /// </summary>
+        public string FailedData
+        {
+            get { return failedData; }
+        }
+    }
+    #endregion
 
     #region Public Method(s)
     /// <summary>
@@ -150,8 +186,9 @@
         return null;
     }
     /// <summary>
-    /// Returns null and sets failedData to null when no rule exists or every value meets its
-    /// minimum.
+    /// Returns the first rule, in load order, whose value is too short and puts that value in
+    /// failedData; later rules are not checked. Returns null and sets failedData to null when no
+    /// rule exists or every value meets its minimum. Use CheckAllMinimums to get every failure.
     /// </summary>
     static public Minimum CheckMinimums(LabelFormat labelFormat, out string failedData)
     {
@@ -165,30 +202,59 @@
 
         foreach (Minimum minimum in minimums)
         {
-            switch (minimum.ControlType)
-            {
-                case Minimum.ControlTypeOptions.Prompt:
-                    // Example: a rule with CharacterCount 5 fails for the value 1234, which has
-                    // length 4, and returns that rule with failedData 1234; the value 12345
-                    // passes.
-                    if (labelFormat.Prompts[minimum.BTName].Value.Length < minimum.CharacterCount)
-                    {
-                        failedData = labelFormat.Prompts[minimum.BTName].Value;
-                        return minimum;
-                    }
-                    break;
-                case Minimum.ControlTypeOptions.QueryPrompt:
-                    if (labelFormat.DatabaseConnections.QueryPrompts[minimum.BTName].Value.Length < minimum.CharacterCount)
-                    {
-                        failedData = labelFormat.DatabaseConnections.QueryPrompts[minimum.BTName].Value;
-                        return minimum;
-                    }
-                    break;
+            string value;
+            if (IsTooShort(labelFormat, minimum, out value))
+            {
+                failedData = value;
+                return minimum;
             }
         }
 
         failedData = null;
         return null;
     }
+    /// <summary>
+    /// Returns every rule whose value is shorter than its minimum, each with the value that failed
+    /// it, in load order: prompt rules first, then query prompt rules. The list is empty, never
+    /// null, when the format is null, holds no rule, or every value meets its minimum.
+    /// </summary>
+    static public List<MinimumFailure> CheckAllMinimums(LabelFormat labelFormat)
+    {
+        List<MinimumFailure> failures = new List<MinimumFailure>();
+        List<Minimum> minimums = LoadMinimums(labelFormat);
+
+        foreach (Minimum minimum in minimums)
+        {
+            string value;
+            if (IsTooShort(labelFormat, minimum, out value))
+                failures.Add(new MinimumFailure(minimum, value));
+        }
+
+        return failures;
+    }
+    /// <summary>
+    /// Reads the current value of the prompt or query prompt the rule names into value and returns
+    /// whether it is shorter than the rule's CharacterCount. A control type with no value to check
+    /// gives false and a null value.
+    /// </summary>
+    static private bool IsTooShort(LabelFormat labelFormat, Minimum minimum, out string value)
+    {
+        switch (minimum.ControlType)
+        {
+            case Minimum.ControlTypeOptions.Prompt:
+                value = labelFormat.Prompts[minimum.BTName].Value;
+                break;
+            case Minimum.ControlTypeOptions.QueryPrompt:
+                value = labelFormat.DatabaseConnections.QueryPrompts[minimum.BTName].Value;
+                break;
+            default:
+                value = null;
+                return false;
+        }
+
+        // Example: a rule with CharacterCount 5 fails for the value 1234, which has length 4, and
+        // gives true with value 1234; the value 12345 passes.
+        return value.Length < minimum.CharacterCount;
+    }
     #endregion
 }
